Getting an already built tray icon from the converter takes a lock and a second string-keyed lookup every time, and it has to wait while any other glyph's icon is being built. Make this common case cheap and free of waiting. Callers must still get the same icon for as long as a glyph's bytes are unchanged, and a new one after a theme change.

Once `Convert` has the glyph and its bytes, it enters `lock (_cache)` before it knows whether there is anything to build. Inside the lock it hashes the glyph string to find the tuple, then compares the stored array with `bytes` by reference. Almost every call should end there, because the bytes only change when the view rewrites them on a theme change. The rare case, which decodes an icon from a `MemoryStream` and asks for the system metrics, holds the same lock. A call for a finished "idle" icon therefore waits while "recording" is being built.

The lock cannot simply come off the read, because a `Dictionary` must not be read while another thread writes to it. `ConcurrentDictionary` would solve that, but it would still hash the glyph for a set of only four values. I prefer a four-element array with one slot per glyph, chosen by a switch over constant strings. Each slot holds a small immutable object that pairs the bytes with the icon. It has to be a reference type: a two-field tuple stored in the array could be read half-written, whereas a single reference is replaced atomically. `Volatile.Read` and `Volatile.Write` make the publication explicit.

Take the glyph "recording" with an array A whose icon is already cached. Today the call takes the lock, looks up "recording" in `_cache`, finds A and returns the icon. With the array it picks slot 1, reads the entry, sees that its `Bytes` is A and returns the same `Icon` instance without locking. If a theme change then supplies an array B, the reference comparison fails in both versions. The new code enters the lock, builds an icon from B and puts a new entry in slot 1, so the next call with B takes the short path.

The check has to be repeated inside the lock. Two threads can both miss on B, and without the second check each would build its own icon, which costs an extra native handle and hands out two instances where there is one today. If the `Icon` constructor throws, the slot keeps its previous entry, just as the dictionary does now. The switch sends anything other than the first three names to slot 3, which is safe only while the glyph is always one of four, so a comment there should say so. A fifth glyph would need its own slot.

The gain per call is small, since the view sets `IconKey` from `ComposeKey(state)` and the binding probably converts only when that key changes. The removal of the wait behind a build matters more than the saved hash. A test should pin down that two calls with the same key and array return the same instance, that replacing the array yields a different one, and that the four glyphs never share an entry. A parallel first call for one glyph should also give every thread the same instance.

@@ -12,6 +12,7 @@
 using System.IO;
 using System.Globalization;
 using System.Runtime.InteropServices;
+using System.Threading;
 using System.Windows.Data;
 
 namespace Ralsavex.App.Tray;
@@ -24,7 +25,12 @@
 
     /// <summary>The view's dictionary; the view rewrites its values on a theme change.</summary>
     private readonly IReadOnlyDictionary<string, byte[]> _iconBytes;
-    private readonly Dictionary<string, (byte[] Bytes, Icon Icon)> _cache = new(StringComparer.Ordinal);
+
+    /// <summary>One slot per glyph; read without a lock, replaced only under the lock on the array.</summary>
+    private readonly CachedIcon?[] _cache = new CachedIcon?[4];
+
+    /// <summary>An icon with the bytes it was built from; immutable, so a slot is swapped as a whole.</summary>
+    private sealed record CachedIcon(byte[] Bytes, Icon Icon);
 
     public IconKeyToDrawingIconConverter(IReadOnlyDictionary<string, byte[]> iconBytes) => _iconBytes = iconBytes;
 
@@ -51,16 +57,33 @@
             return null;
         }
 
+        // GlyphFor yields only these four glyphs; the last slot is "error".
+        var slot = glyph switch
+        {
+            "idle" => 0,
+            "recording" => 1,
+            "processing" => 2,
+            _ => 3,
+        };
+
+        var cached = Volatile.Read(ref _cache[slot]);
+        if (cached is not null && ReferenceEquals(cached.Bytes, bytes))
+        {
+            return cached.Icon;
+        }
+
         lock (_cache)
         {
-            if (_cache.TryGetValue(glyph, out var cached) && ReferenceEquals(cached.Bytes, bytes))
+            // Another thread may have built this icon while this one waited for the lock.
+            cached = _cache[slot];
+            if (cached is not null && ReferenceEquals(cached.Bytes, bytes))
             {
                 return cached.Icon;
             }
 
             using var stream = new MemoryStream(bytes);
             var icon = new Icon(stream, new Size(GetSystemMetrics(SM_CXSMICON), GetSystemMetrics(SM_CYSMICON)));
-            _cache[glyph] = (bytes, icon);
+            Volatile.Write(ref _cache[slot], new CachedIcon(bytes, icon));
             return icon;
         }
     }
